On the payroll export settings page, a wage type field whose stored wage type no longer exists looks exactly like a field that was never filled in. The old id stays in the settings and nobody notices.

The page model should say which visible fields point to a missing wage type, using the labels the page already shows, and switch on its existing error marker flag while any exist. This must hold right after loading and after every save. It should also be possible to clear all such fields in one go with a single save, leaving valid and hidden fields untouched.

The weak spot is stated by the comment in the LohnartSoll getter: it yields null when the stored id has no match in Lohnarten, and the stored id stays where it is until a new value is set. The lookup ends in FirstOrDefault, so a missing match is swallowed. A field that was never filled in gives null as well. The page receives one value for two quite different states, and only one of them is harmless.

The model already has a place for the answer. ValidierungsfehlerAnzeigen is documented as deciding whether error markers are shown, and it has a private setter, so only the model can switch it on. Yet neither the point where the constructor loads Lohneinstellungen nor the end of SpeichereEinstellungen assigns it. The flag is meant for this kind of finding, and what is missing is the check that feeds it.

Take a stored LohnartSoll of 17 while Lohnarten holds only ids 3 and 9. Today the getter returns null, the row for the target time appears empty, and ValidierungsfehlerAnzeigen stays false. With the check in place the getter still returns null, but UngültigeZuordnungen holds one entry, the text for "Sollzeit", and the flag is true. If LohnartSoll has no stored value at all, the getter also returns null, but the list stays empty and the flag stays false. That is the distinction I want.

The test for a dangling field is therefore the combination of two facts: the settings hold a value, and the matching property resolves to null. I read both from what exists, HasValue on the stored id and the property for the resolved wage type, and do not write a second id comparison. That way the check can never disagree with what the selection displays, because it asks the same getter.

I considered making the getters themselves signal the problem, by throwing or by returning some placeholder wage type. Both are worse. The page reads these properties while it builds its rows, so an exception would take the whole page down, and a placeholder would turn up as a selected value that is not in the list. Keeping the getters as they are and reporting beside them leaves every present reader with the result it gets now.

There are ten wage type fields, and both reporting and clearing need to go over them. Two hand-written chains of ten conditions would drift apart as soon as an eleventh field arrives. I prefer one private table, BestimmeLohnartFelder, where each row carries the label, the visibility, whether an id is stored, the resolved wage type and the action that empties the id. The small record LohnartFeld is only the shape of such a row and stays private to the model.

For the labels I use the lookup keys the page already uses for its rows: "Sollzeit", "Istzeit", "Überstunden", "Ferien" and "Ferien-Bilanz". The additional accounts use BezeichnungZK3 to BezeichnungZK7, again as the page does. No new translation key is needed, and a message built from the list names the fields in the words the user reads next to them. The table follows the row order of the page too, so the names come out in the order in which the fields appear.

Visibility needs a decision. The page passes the negated visibility flag for the ZK rows, which probably hides them. If LohnartZK4 holds an id without a match while IstZK4Sichtbar is false, reporting it would point the user at a field that is not there, so I leave it out of the list. I also leave it out of the clearing, because silently altering a hidden setting is not something a user can have agreed to. If the account is made visible later, the field turns up at the next check.

That is why the check belongs after the reload in SpeichereEinstellungen and not before the write. The visibility flags and labels come from SystemEinstellungen, and that reference is renewed just before the end of the method. Running PrüfeZuordnungen after this assignment and before Geändert means subscribers find the list and the flag already matching the reloaded state. If a save throws, the check does not run and the previous finding remains, which is fair, since nothing has been confirmed as stored.

In the constructor the check has to come after Lohneinstellungen is created, because the table reads from it, and Lohnarten must be loaded by then too. The existing comment there announces the settings as the next thing to fetch, so I place the call directly behind that assignment. The page subscribes to Geändert only after construction, so no event is needed for the first result; it can simply read the properties when it renders.

For the clearing I do not go through the public setters. Each of them saves and raises Geändert, so three dangling fields would mean three saves and three rounds of redrawing. EntferneUngültigeZuordnungen empties the ids directly on Lohneinstellungen and then calls SpeichereEinstellungen once. When nothing is dangling it returns early, without a write and without an event. I make it an explicit call and do not clear during loading: opening a settings page should not change stored payroll settings.

There is a limit to be honest about. The check is only as current as Lohnarten. A wage type that someone deletes while the page is open is still in the loaded list and still counts as valid until the page is opened again. That also shows that the example in the getter's comment is off: removal after loading does not produce the null, removal before loading does. I correct this and mention both the report and the clearing there, since the sentence about the id staying until a new value is set would otherwise no longer be complete. It also still has to be checked whether SucheLohnarten leaves out wage types that exist but are inactive, because those would be reported as well.

For existing users of the model the noticeable difference is that ValidierungsfehlerAnzeigen can now be true. If the page already ties a marker to it, that marker appears for dangling fields, which is its documented purpose. Displaying the names and offering a button for the clearing is the page's part and can follow separately.

A test should pin down four cases: a stored id without a match is reported under its label and sets the flag; an empty field and a matching id are not reported; a hidden ZK field without a match is neither reported nor cleared; and clearing with two dangling fields raises Geändert exactly once, leaves a valid third field as it was, and ends with an empty list and the flag false. A last check with no dangling field should confirm that the clearing call raises no event at all.

@@ -28,6 +28,17 @@
     private Cytanex.TimeSafeZeiterfassung.Common.Daten.TSZDB mDB;
 
     /// <summary>
+    /// Ein Lohnartfeld der Seite mit Bezeichnung, Sichtbarkeit, gespeicherter Zuordnung
+    /// und der Aktion, die diese Zuordnung leert.
+    /// </summary>
+    private sealed record LohnartFeld(
+      string Bezeichnung,
+      bool IstSichtbar,
+      bool IstZugeordnet,
+      Cytanex.TimeSafeZeiterfassung.Common.Daten.TLohnart? Lohnart,
+      Action EntferneZuordnung);
+
+    /// <summary>
     /// Die aktuellen Lohnverbuchungseinstellungen.
     /// </summary>
     public TSZ.BusinessLogik.Lohnexport.Einstellungen Lohneinstellungen { get; private set; }
@@ -59,8 +70,14 @@
 
     /// <summary>
     /// Ob die Fehlermarkierungen angezeigt werden sollen.
+    /// Dies ist der Fall, solange es ungültige Zuordnungen gibt.
     /// </summary>
     public bool ValidierungsfehlerAnzeigen { get; private set; }
+
+    /// <summary>
+    /// Die Bezeichnungen der sichtbaren Felder, deren gespeicherte Lohnart nicht mehr vorhanden ist.
+    /// </summary>
+    public List<string> UngültigeZuordnungen { get; private set; } = new List<string>();
 
     /// <summary>
     /// Die Bezeichnung der Zusatzkonten 1.
@@ -174,8 +191,9 @@
         }
 
         // Yields null when the stored id has no match in Lohnarten, for example when that wage
-        // type was removed after the list was loaded. The stored id itself stays untouched until a
-        // new value is set.
+        // type was removed before the list was loaded. The stored id itself stays untouched until a
+        // new value is set or EntferneUngültigeZuordnungen clears it. UngültigeZuordnungen tells
+        // this case apart from a mapping that was never set.
         return this.Lohnarten.Where(l => l.Id == this.Lohneinstellungen.LohnartSoll).FirstOrDefault();
       }
       set
@@ -405,6 +423,9 @@
 
       // Hole die Lohnverbuchungseinstellungen.
       this.Lohneinstellungen = TSZ.BusinessLogik.Lohnexport.Einstellungen.Neu(mKontext.GD.SystemEinstellungen);
+
+      // Prüfe die geladenen Zuordnungen gegen die vorhandenen Lohnarten.
+      this.PrüfeZuordnungen();
 
       // Die verfügbaren Exportformate
       this.ExportFormate = Enum
@@ -462,6 +483,70 @@
     }
 
     /// <summary>
+    /// Leert alle ungültigen Zuordnungen und speichert die Einstellungen einmal.
+    /// Gültige Zuordnungen und ausgeblendete Felder bleiben unverändert.
+    /// </summary>
+    public void EntferneUngültigeZuordnungen()
+    {
+      List<LohnartFeld> ungültigeFelder = this.BestimmeUngültigeFelder();
+      if (ungültigeFelder.Count == 0)
+      {
+        return;
+      }
+
+      // The ids are cleared directly on Lohneinstellungen, because the property setters would
+      // save and raise Geändert once per field.
+      foreach (LohnartFeld feld in ungültigeFelder)
+      {
+        feld.EntferneZuordnung();
+      }
+
+      this.SpeichereEinstellungen();
+    }
+
+    /// <summary>
+    /// Aktualisiert die Liste der ungültigen Zuordnungen und die Fehlermarkierung.
+    /// </summary>
+    private void PrüfeZuordnungen()
+    {
+      this.UngültigeZuordnungen = this.BestimmeUngültigeFelder().Select(f => f.Bezeichnung).ToList();
+      this.ValidierungsfehlerAnzeigen = this.UngültigeZuordnungen.Count > 0;
+    }
+
+    /// <summary>
+    /// Ermittelt die sichtbaren Felder, deren gespeicherte Lohnart nicht mehr vorhanden ist.
+    /// </summary>
+    private List<LohnartFeld> BestimmeUngültigeFelder()
+    {
+      return this.BestimmeLohnartFelder()
+        .Where(f => f.IstSichtbar && f.IstZugeordnet && f.Lohnart is null)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Ermittelt alle Lohnartfelder in der Reihenfolge, in der die Seite sie anzeigt.
+    /// </summary>
+    private List<LohnartFeld> BestimmeLohnartFelder()
+    {
+      TSZ.BusinessLogik.Lohnexport.Einstellungen werte = this.Lohneinstellungen;
+
+      // The lookup keys are the ones the page uses for its rows, so both show the same labels.
+      return new List<LohnartFeld>
+      {
+        new LohnartFeld(this.Strings["Sollzeit"], true, werte.LohnartSoll.HasValue, this.LohnartSoll, () => werte.LohnartSoll = null),
+        new LohnartFeld(this.Strings["Istzeit"], true, werte.LohnartIst.HasValue, this.LohnartIst, () => werte.LohnartIst = null),
+        new LohnartFeld(this.Strings["Überstunden"], true, werte.LohnartGZ.HasValue, this.LohnartGZ, () => werte.LohnartGZ = null),
+        new LohnartFeld(this.Strings["Ferien"], true, werte.LohnartFerienSaldo.HasValue, this.LohnartFerienSaldo, () => werte.LohnartFerienSaldo = null),
+        new LohnartFeld(this.Strings["Ferien-Bilanz"], true, werte.LohnartFerienBilanz.HasValue, this.LohnartFerienBilanz, () => werte.LohnartFerienBilanz = null),
+        new LohnartFeld(this.BezeichnungZK3, this.IstZK3Sichtbar, werte.LohnartZK3.HasValue, this.LohnartZK3, () => werte.LohnartZK3 = null),
+        new LohnartFeld(this.BezeichnungZK4, this.IstZK4Sichtbar, werte.LohnartZK4.HasValue, this.LohnartZK4, () => werte.LohnartZK4 = null),
+        new LohnartFeld(this.BezeichnungZK5, this.IstZK5Sichtbar, werte.LohnartZK5.HasValue, this.LohnartZK5, () => werte.LohnartZK5 = null),
+        new LohnartFeld(this.BezeichnungZK6, this.IstZK6Sichtbar, werte.LohnartZK6.HasValue, this.LohnartZK6, () => werte.LohnartZK6 = null),
+        new LohnartFeld(this.BezeichnungZK7, this.IstZK7Sichtbar, werte.LohnartZK7.HasValue, this.LohnartZK7, () => werte.LohnartZK7 = null)
+      };
+    }
+
+    /// <summary>
     /// Speichert die Einstellungen in der Datenbank
     /// und löst das Geändert-Ereignis aus.
     /// </summary>
@@ -478,6 +563,10 @@
       mKontext.SetzeGDZurück();
       this.SystemEinstellungen = mKontext.GD.SystemEinstellungen;
 
+      // The check runs on the reloaded state, because the labels and visibility flags may have
+      // changed with it.
+      this.PrüfeZuordnungen();
+
       // This is raised last so that subscribers see the already persisted and reloaded settings.
       // Lohneinstellungen itself is not rebuilt here and keeps the values just set.
       this.Geändert?.Invoke();
